Calling LiftUp or LiftDown while the forklift is already moving breaks it. An opposite call makes the lift jump to one end, where it hovers without ever finishing. A repeated call jumps back to the start and runs at double speed. A descent also carries on after the forklift is destroyed or bound to another actor.

Only one movement should be in force. An opposite call should turn the lift round where it is, and a repeated call should change nothing. Rebinding to another actor or destruction should end the movement. An interrupted descent should still release the partner from command mode, without announcing that the lift is down.

LiftUp and LiftDown are both async void loops that share one stored progress value and one liftingState. Each sets the state to its own direction, puts progress at its own starting end, then adds or subtracts deltaTime / liftTotalTime once per Task.Yield until progress passes the far end. Nothing ties a loop to the call that started it. A second call therefore does not replace the first loop, and both keep writing to the same field.

The worst case is an opposite call. Say liftTotalTime is 5, every frame lasts 0.02 s, and LiftDown is called when a climb has reached 0.4. LiftDown sets progress to 1, which is a visible jump, and its first step brings it to 0.996. When the climb loop resumes it sees 0.996, which is below 1, so it adds 0.004 and gets 1.0. The descent then takes 0.004 off again. Both continuations probably run in the same frame with the same deltaTime, so the net change per frame is zero.

Neither exit condition is ever met from there. The climb always checks a value just under 1, and the descent always checks one well above 0. liftingState stays at Down, OnLiftDownEvent never fires and the partner is never taken out of command mode. LiftUp during a descent gives the mirror image: progress is set to 0, rises to 0.004, and then hovers near the bottom with the state at Up.

A repeated call in the same direction is milder but still wrong. LiftDown called again at 0.4 puts progress back to 1, and the two loops then take off 0.008 per frame between them, so the lift drops at twice its speed. OnLiftStartDownEvent is raised twice, and because both loops reach the bottom, OnLiftDownEvent and ExitCommandMode run twice as well.

The control interaction does check that State is NotMove before it allows use, and it picks a direction from HasLiftUp. It calls LiftUp or LiftDown on a cached forklift, though, so the check and the call are probably separate moments. Both methods are also public. I want the forklift to hold its own invariant instead of relying on each caller to check at the right time. Once the lift gets stuck, that same check would also refuse every later use, because State never returns to NotMove.

The same missing ownership causes two further faults. Bind swaps _forklift while a loop may be running, and from then on the loop's steps go into the new actor's progress. Destroying the component does not stop the loop either, since its only early exit is the check on Application.isPlaying. A descent would go on counting down for a dead object and finish by raising OnLiftDownEvent.

My approach is to number the movements. BeginMove raises _moveId and hands the new number to the loop, and the loop compares it with the current one each time it resumes. If they differ, another movement has taken over and the loop leaves without touching progress or state. IsCurrentMove also tests this against null, which in Unity is true once the component is destroyed. That covers destruction without an OnDestroy method, which I would rather not add because the base class may already have one of its own.

A plain refusal of any call while the state is not NotMove would be smaller, but it would silently drop a legitimate request to reverse. It would also do nothing for rebinding or destruction. A coroutine would tie the loop to the component's lifetime, but it would also stop when the game object is deactivated, which the current loops do not do. Keeping the Task loops and giving them an identity changes less.

Where a movement starts needs care. From rest I keep today's behaviour: LiftUp begins at 0 and LiftDown at 1, even if a restored progress lies somewhere between. Only when the lift is already moving does BeginMove leave progress alone. In the example above, LiftDown at 0.4 now goes to 0.396, the old climb returns as soon as it resumes, and the next descent step gives 0.392. The lift needs about 100 steps from there to the bottom, and completion fires once.

The ownership check has to come straight after the await, not only at the top of the loop. Suppose a climb's last step has pushed progress past 1 and LiftDown is called before the climb resumes, while deltaTime is 0. Progress is still past 1, so the climb's while condition is already false, and a check inside the loop body would be skipped. The climb would then mark the lift as raised and at rest in the middle of a descent. Checking right after Task.Yield closes that gap.

The partner needs separate thought. The normal end of a descent calls ExitCommandMode, and the comment beside it ties that release to completion. If an interrupted descent just returned, the partner would probably stay locked with nothing left to free it. So a descent that loses its turn releases the partner when it next resumes, but does not raise OnLiftDownEvent, because the lift has not arrived. I keep an isPlaying test around that release so that leaving play mode does not reach into the character service. Whether a partner always exists while a scene is being unloaded still has to be checked; the present completion path makes the same assumption.

In Bind I abandon the movement only when the actor is a different object. Binding the same actor again currently lets the loop go on with the same progress, and I see no reason to freeze a lift halfway for that. With a different actor, liftingState goes back to NotMove before the restored progress is applied, so the new actor does not inherit an Up or Down it never asked for.

A repeated call returns before anything else happens, so LiftDown during a descent no longer raises OnLiftStartDownEvent a second time. A reversal into a descent still raises it, because a descent really is starting. The summaries on both methods and the class comment at the top say that the loops restart from fixed ends, or leave overlap unmentioned, so they need to describe the new rules as well.

A play mode test should call LiftDown partway through a climb, then assert that progress never rises above its value at the call, that State returns to NotMove, that HasLiftUp is false and that OnLiftDownEvent fires once. The reverse test should see HasLiftUp become true with no OnLiftDownEvent and the partner released. I would also pin down a repeated LiftDown, which should raise each event once and keep its pace, a Bind to a second actor mid-move, whose progress must stay as it was given, and destruction during a descent.

@@ -2,8 +2,10 @@
  * Runs a forklift whose lift slides along one local axis between two positions and crushes
  * whatever it lands on while descending. The serializable Forklift actor stores lift progress from
  * 0 (down) to 1 (up). Bind restores that progress, and LiftUp and LiftDown animate it step by step
- * through SyncLiftModelPosition. The board's trigger listener reports entering colliders, which
- * take damage only while the lift is moving down.
+ * through SyncLiftModelPosition. Only one movement is in force at a time: a call in the opposite
+ * direction turns the lift round where it is, and binding another actor or destroying the component
+ * ends the movement. The board's trigger listener reports entering colliders, which take damage only
+ * while the lift is moving down.
  */
 using System.Threading.Tasks;
 using UnityEngine;
@@ -28,6 +30,12 @@
     {
         public override void Bind(Forklift actor)
         {
+            // A movement still running belongs to the previous actor and must not write into this one.
+            if (!ReferenceEquals(_forklift, actor))
+            {
+                AbandonMove();
+            }
+
             _forklift = actor;
             // A restored progress above 0.99 counts as fully raised.
             liftUped = _forklift.progress > 0.99f;
@@ -118,6 +126,11 @@
         private LiftingState liftingState;
         private Forklift _forklift;
 
+        /// <summary>
+        /// Number of the movement in force. A loop that holds an older number has been superseded.
+        /// </summary>
+        private int _moveId;
+
         private void Awake()
         {
             if (boardPhysicListener != null)
@@ -135,16 +148,21 @@
         }
 
         /// <summary>
-        /// Restarts from 0 and adds deltaTime / liftTotalTime per step. With the default 5 s at 60
-        /// fps, each step adds about 0.0033, so the climb takes about 300 steps. The last step can
-        /// push progress slightly past 1, but Mathf.Lerp clamps, so the model stops at liftMaxY. If
-        /// play mode ends mid-loop, the method returns with the state still Up.
+        /// Adds deltaTime / liftTotalTime per step, starting from 0 when the lift is at rest. With
+        /// the default 5 s at 60 fps, each step adds about 0.0033, so a full climb takes about 300
+        /// steps. During a descent it turns the lift round where it is, and during a climb it does
+        /// nothing. The last step can push progress slightly past 1, but Mathf.Lerp clamps, so the
+        /// model stops at liftMaxY. If play mode ends mid-loop, the method returns with the state
+        /// still Up.
         /// </summary>
         public async void LiftUp()
         {
-            liftUped = false;
-            liftingState = LiftingState.Up;
-            LiftProgress = 0;
+            if (liftingState == LiftingState.Up)
+            {
+                return;
+            }
+
+            var moveId = BeginMove(LiftingState.Up, 0);
             while (LiftProgress < 1)
             {
                 if (!Application.isPlaying)
@@ -157,6 +175,11 @@
                 SyncLiftModelPosition(LiftProgress);
 
                 await Task.Yield();
+
+                if (!IsCurrentMove(moveId))
+                {
+                    return;
+                }
             }
 
             liftingState = LiftingState.NotMove;
@@ -164,15 +187,20 @@
         }
 
         /// <summary>
-        /// Runs the same loop in reverse from 1. When it finishes, it raises OnLiftDownEvent and
-        /// takes the partner out of command mode, and HasLiftUp stays false afterwards.
+        /// Runs the same loop in reverse, from 1 when the lift is at rest or from where it is during
+        /// a climb; during a descent it does nothing. When it finishes, it raises OnLiftDownEvent and
+        /// takes the partner out of command mode, and HasLiftUp stays false afterwards. A descent
+        /// that is interrupted only takes the partner out of command mode.
         /// </summary>
         public async void LiftDown()
         {
+            if (liftingState == LiftingState.Down)
+            {
+                return;
+            }
+
             OnLiftStartDownEvent?.Invoke();
-            liftUped = false;
-            liftingState = LiftingState.Down;
-            LiftProgress = 1;
+            var moveId = BeginMove(LiftingState.Down, 1);
             while (LiftProgress > 0)
             {
                 if (!Application.isPlaying)
@@ -185,12 +213,56 @@
                 SyncLiftModelPosition(LiftProgress);
 
                 await Task.Yield();
+
+                if (!IsCurrentMove(moveId))
+                {
+                    // The lift has not arrived, but nothing else would release the partner.
+                    if (Application.isPlaying)
+                    {
+                        CharacterService.GetPartnerPlayer().ExitCommandMode();
+                    }
+
+                    return;
+                }
             }
 
             liftingState = LiftingState.NotMove;
             OnLiftDownEvent.Invoke();
             //完成后再退出锁定
             CharacterService.GetPartnerPlayer().ExitCommandMode();
+        }
+
+        /// <summary>
+        /// Puts a new movement in force and returns its number. A lift at rest is placed at
+        /// startProgress first; a moving lift keeps its progress and turns round from there.
+        /// </summary>
+        private int BeginMove(LiftingState direction, float startProgress)
+        {
+            if (liftingState == LiftingState.NotMove)
+            {
+                LiftProgress = startProgress;
+            }
+
+            liftUped = false;
+            liftingState = direction;
+            return ++_moveId;
+        }
+
+        /// <summary>
+        /// Ends the movement in force, if any. Its loop notices when it next resumes.
+        /// </summary>
+        private void AbandonMove()
+        {
+            _moveId++;
+            liftingState = LiftingState.NotMove;
+        }
+
+        /// <summary>
+        /// False once the movement has been superseded or abandoned, or the component destroyed.
+        /// </summary>
+        private bool IsCurrentMove(int moveId)
+        {
+            return this != null && moveId == _moveId;
         }
 
 
